ParseQuery only cuts a query string apart. Escapes such as %20 and plus signs stay in the names and values, and a name without an equals sign is dropped. When such a query is passed on through Send, the backend gets text that is still escaped and never learns about the bare names. Callers should be able to ask for the query to be read as form-encoded text: plain names and values, with bare names kept and given an empty value. Callers that do not ask must get exactly the lists they get today.

ParseQuery hands its input to ParseQueryCore, which splits on the ampersand, looks for the first equals sign in each piece, and adds the text on either side to two parallel lists. Nothing is done to that text. A piece without an equals sign fails the `separator > -1` test and disappears without any signal. That is fine for strings the program joins together itself from simple values, but it is a poor reading of a query that comes from a web address.

The cost shows up in the next step. The opening comment says Send takes those same lists and queues them, so whatever ParseQuery returns becomes form fields. WWWForm does its own escaping when it encodes a form, so a value that is still escaped is probably escaped a second time: `%20` goes out as `%2520`, and the backend decodes it once and is left with a literal `%20`. A bare name is worse off, because it never reaches the form at all.

Take `title=Big%20Race&mode=a%26b&quick`. The present lines give the names title and mode with the values `Big%20Race` and `a%26b`, and `quick` is lost. With form decoding requested, the names are title, mode and quick, and the values are `Big Race`, `a&b` and an empty string. Without the request, the new lines still give the first result, since the third piece reaches the `continue` and the decoding step is skipped.

I considered decoding always, which would be the smaller change, but it would alter what existing callers receive. Some of them may already decode the values themselves, or may rely on a plus sign staying a plus sign, and I would have to check each one to know. So the one-argument ParseQuery keeps its signature and passes false, and a second form takes a `formEncoded` flag. A single flag covers both the escapes and the bare names because they belong to the same convention; two separate switches would allow mixtures that nobody has an obvious use for.

Order matters in two places. The split on the ampersand and on the equals sign has to come before decoding, otherwise the `%26` in `a%26b` would turn into a separator and cut the value in two. Inside the decoder, plus signs have to become spaces before the percent escapes are resolved. Done the other way round, an escaped plus such as `1%2B1` would first become `1+1` and then `1 1`, which is wrong. Uri.UnescapeDataString does not treat a plus as a space, so that replacement has to be explicit.

There are a few edge cases. An empty piece, as in `a=1&&b=2` or after a trailing ampersand, is not a bare name, so it is skipped in both modes; that is why the new branch also checks the length of the piece. A piece such as `=x` has its separator at position zero and still yields an empty name, as it does now. Only the first equals sign splits, so `c=x=y` keeps its value `x=y`. Repeated names stay repeated and in order, because the results are still lists. A stray percent sign that starts no valid escape should pass through Uri.UnescapeDataString untouched, though I want that confirmed on the runtime the game ships with.

The two lists must stay the same length, since they are read by index later. Each piece therefore settles both a name and a value before anything is added, and the two Add calls sit together at the end of the loop body. The comment with the worked example says that `b` is dropped, which is now true only without the flag, so it has to say so. Send also deserves a short remark that it expects plain text, because that is the reason to ask for decoding in the first place.

A test should pin the one-argument call on an input with escapes, a plus sign and a bare name, and show that its result is the same as with the flag set to false. With the flag set to true it should cover `a%26b`, `1%2B1`, `x+y`, a bare name, an empty piece between two ampersands and a lone percent sign, and check each time that both lists have equal counts.

@@ -3,8 +3,8 @@
  * builders gather fixed fields (time since startup, user id), pending values read from
  * SessionStore, then the caller's fields. They then hash the joined key=value text with a salt
  * into a signature field and copy every pair into a form. ParseQuery splits a query string into
- * parallel name and value lists. Send passes those lists to Dispatch, which enqueues them on
- * BackendClient.requestQueue with a callback.
+ * parallel name and value lists, and reads it as form-encoded text when asked to. Send passes
+ * those lists to Dispatch, which enqueues them on BackendClient.requestQueue with a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +113,22 @@
 		return form;
 	}
 
-	public static KeyValuePair<List<string>, List<string>> ParseQuery(string query) => ParseQueryCore(query);
+	public static KeyValuePair<List<string>, List<string>> ParseQuery(string query) => ParseQueryCore(query, false);
 
-	private static KeyValuePair<List<string>, List<string>> ParseQueryCore(string query) {
+	/// <summary>
+	/// Splits a query string and, when formEncoded is true, reads it as form-encoded text: names
+	/// and values are unescaped, and a name without '=' is kept with an empty value.
+	/// </summary>
+	public static KeyValuePair<List<string>, List<string>> ParseQuery(string query, bool formEncoded) => ParseQueryCore(query, formEncoded);
+
+	private static KeyValuePair<List<string>, List<string>> ParseQueryCore(string query, bool formEncoded) {
 		int separator = 0;
 		string pair = string.Empty;
-		// Example: "a=1&b&c=x=y" gives three pairs. "b" has no '=' and is dropped, and "c=x=y"
-		// splits at its first '=', giving names [a, c] and values [1, x=y].
+		string name = string.Empty;
+		string value = string.Empty;
+		// Example: "a=1&b&c=x=y" gives three pairs. "c=x=y" splits at its first '='. "b" has no
+		// '=' and is dropped, giving names [a, c] and values [1, x=y], unless formEncoded is set,
+		// which gives names [a, b, c] and values [1, (empty), x=y].
 		string[] pairs = query.Split(new char[] { "&"[0] });
 		List<string> names = new List<string>(pairs.Length);
 		List<string> values = new List<string>(pairs.Length);
@@ -127,13 +136,35 @@
 			pair = pairs[index];
 			separator = pair.IndexOf("=", 0, StringComparison.Ordinal);
 			if (separator > -1) {
-				names.Add(pair.Substring(0, separator));
-				values.Add(pair.Substring(separator + 1, pair.Length - (separator + 1)));
+				name = pair.Substring(0, separator);
+				value = pair.Substring(separator + 1, pair.Length - (separator + 1));
+			} else if (formEncoded && pair.Length > 0) {
+				name = pair;
+				value = string.Empty;
+			} else {
+				continue;
 			}
+			// Decoding comes after splitting, so an escaped '&' or '=' never acts as a separator.
+			if (formEncoded) {
+				name = DecodeFormText(name);
+				value = DecodeFormText(value);
+			}
+			names.Add(name);
+			values.Add(value);
 		}
 		return new KeyValuePair<List<string>, List<string>>(names, values);
 	}
 
+	private static string DecodeFormText(string text) {
+		// '+' stands for a space and is replaced first, so that an escaped plus ("%2B") survives
+		// as a real plus sign.
+		return Uri.UnescapeDataString(text.Replace("+", " "));
+	}
+
+	/// <summary>
+	/// Queues the fields for sending. They should hold plain text; use ParseQuery with formEncoded
+	/// set for a query that is still escaped.
+	/// </summary>
 	public static void Send(object target, KeyValuePair<List<string>, List<string>> fields, object callback) {
 		Dispatch(target, fields, callback);
 	}
